ContactPointhelper reads the email, fax and telephone of exactly one contact point. A contact often spreads these over several points, say the telephone on one and the fax on another, so a caller who wants the contact's details has to build a helper per point and pick out the filled values by hand.

Let the helper take all of a contact's points together and give the first non-empty email, fax and telephone among them, in their order. A missing collection or entry counts as holding nothing, and absent values still read as an empty string. Reading a single point must work as it does now.

ContactPointhelper keeps one CONTACT_POINT in a field, and each of its three properties goes straight to that object. The email comes from CONTACT_POINT_EMAIL, while the fax and the telephone both come from CONTACT_POINT_TELEPHONE. If the branch or the value is null, the property gives string.Empty. That is right for one point, but the class has no notion of the contact that the point belongs to.

The model makes this awkward, because a contact holds a series of points and nothing obliges one of them to carry everything. I know that a test in the program already projects the points of a contact into one helper each and puts them in a list. From such a list a caller still has to work out which helper has the fax and which has the telephone, and the empty string that stands for "not held" has to be filtered out each time. That choice belongs with the code that already knows where each value lives.

Take a contact with two points, the first with only the telephone "555-0100" and the second with only the fax "555-0199". Today a helper on the first point gives "555-0100" for the telephone and an empty string for the fax, and a helper on the second gives the reverse. Neither describes the contact. With both points handed to one helper, ContactPointTelephoneValue gives "555-0100" and ContactPointFaxValue gives "555-0199", while ContactPointEmailValue is an empty string because neither point has one.

I want this as a second constructor on the same class, taking IEnumerable<CONTACT_POINT>, with the three property names unchanged. A separate class for whole contacts would repeat the same three paths into the schema types, and the two copies could drift apart. Taking the sequence of points, not the contact object, keeps the helper tied to the one type it already reads, and an array or a list can be passed as it is. The existing constructor then becomes the case of a list with one entry, so there is a single reading path: a private method that is given the path to a value and walks the points in order.

The rule for choosing needs care. Taking the first point that has a telephone branch would be wrong, since that branch may hold only a fax and would hide a telephone further on. So I test the value itself, and each of the three is looked up independently. I use IsNullOrEmpty and not the whitespace variant, because a single point whose fax is " " returns " " today and must keep doing so. The price is that a blank-only value in an early point wins over a real one later, which I accept for the sake of one consistent rule.

Nulls fall into two cases. For the new constructor a null sequence is an ordinary input, since a contact without points probably leaves that array unset, so it is treated as empty and all three values read as empty strings. Null entries are dropped for the same reason. The single-point constructor does not filter: a null point passed there is accepted at construction and fails when a property is read, and it still does after this, because I have no reason to hide that mistake. The one thing that could stop compiling is a bare null literal as the argument, which would now fit both constructors; a typed variable resolves as before, and I doubt anyone writes the literal.

Timing stays the same as well. The values are read from the points whenever a property is asked for, so a point filled in after the helper is built is still seen. The sequence itself is copied into a list at construction, which means a lazy query runs once and not on every property read. The class comment speaks of a single contact point, so it has to state the new rule, including that the three values may come from different points.

Tests should pin the two-point example above, and two points that both have a telephone, where the first must win. They should also cover an early telephone branch with an empty string followed by a filled one, a null sequence, and a null entry between two real points. For the single-point constructor, a check that absent values read as empty strings and that " " comes back untouched guards the present behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using www.mismo.org.residential._2009.schemas.v32;
 using services.rennomex.com.entity.agentnet.v2._0;
 
@@ -23,31 +26,55 @@
     }
 
     /// <summary>
-    /// Reads a contact point's email, fax and telephone values; a value the point does not hold
-    /// reads as an empty string, never null.
+    /// Reads the email, fax and telephone values of one contact point, or of all the contact
+    /// points of a contact taken together. Among several points each value is the first non-empty
+    /// one in their order, so the three may come from different points. A value that no point
+    /// holds reads as an empty string, never null.
     /// </summary>
     public class ContactPointhelper
     {
-        private readonly CONTACT_POINT contactPoint;
+        private readonly List<CONTACT_POINT> contactPoints;
 
         public ContactPointhelper(CONTACT_POINT contactPoint)
         {
-            this.contactPoint = contactPoint;
+            contactPoints = new List<CONTACT_POINT> { contactPoint };
+        }
+
+        /// <summary>
+        /// Reads several contact points as one; a missing collection, or a missing entry in it,
+        /// counts as holding no value.
+        /// </summary>
+        public ContactPointhelper(IEnumerable<CONTACT_POINT> contactPoints)
+        {
+            this.contactPoints = (contactPoints ?? Enumerable.Empty<CONTACT_POINT>())
+                .Where(point => point != null)
+                .ToList();
         }
 
         public string ContactPointEmailValue
         {
-            get { return contactPoint.CONTACT_POINT_EMAIL?.ContactPointEmailValue ?? string.Empty; }
+            get { return FirstValue(point => point.CONTACT_POINT_EMAIL?.ContactPointEmailValue); }
         }
 
         public string ContactPointFaxValue
         {
-            get { return contactPoint.CONTACT_POINT_TELEPHONE?.ContactPointFaxValue ?? string.Empty; }
+            get { return FirstValue(point => point.CONTACT_POINT_TELEPHONE?.ContactPointFaxValue); }
         }
 
         public string ContactPointTelephoneValue
         {
-            get { return contactPoint.CONTACT_POINT_TELEPHONE?.ContactPointTelephoneValue ?? string.Empty; }
+            get { return FirstValue(point => point.CONTACT_POINT_TELEPHONE?.ContactPointTelephoneValue); }
+        }
+
+        /// <summary>
+        /// The first non-empty value read from the points, taken in order; an empty string when
+        /// no point holds one.
+        /// </summary>
+        private string FirstValue(Func<CONTACT_POINT, string> readValue)
+        {
+            return contactPoints
+                .Select(readValue)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
         }
     }
 
